Live segments decide which words to show in three separate places, each walking all words and applying the filtered-out check itself. On-screen text, formatted output and plain text must always agree, so that selection should live in one place, with no change in output.

The rule itself is already shared: `visible` accepts a word when its status is `WordStatus.Good` or when `viewPrefs.showFilteredOut` is set. The walk around it is not. `makeText`, `appendFormatted` and `visibleText` each run an index loop up to `words.Length` and have to remember to call `visible`. `makeText` even phrases it the other way round, with a negated test and `continue`. Anyone who adds another output, or changes how words are picked, has to get the same loop right each time, and one forgotten check would make the screen and the exported text disagree.

I want the selection to be a single sequence that all three consume. I yield indices rather than strings, because two of the consumers need both `words[ i ]` and `meta[ i ]` for the same position, and `format` takes the metadata by `in`. Yielding a word together with its formatting would suit those two, but `visibleText` needs no formatting and would start depending on `wordHighlight` for nothing. A small iterator does the job without a new import, and since nothing else in these places needs the per-word predicate, its condition can move inside the iterator.

Take three words whose statuses are Good, something other than Good, and Good. With `showFilteredOut` false, today's loops handle indices 0 and 2; the iterator yields 0 and 2. With it true, both give 0, 1 and 2. In `visibleText`, words " one", " two", " three" give " one three" in the first case and " one two three" in the second, before and after. A segment without words yields nothing, so `makeText` still only clears the collection and `appendFormatted` still opens an empty paragraph.

The order stays ascending and each consumer still calls `format` only for words it shows. The price is one small enumerator per call, which I accept next to creating a `Run` per word. A test should pin down that the plain text omits a filtered-out word by default, includes it in its original position once `showFilteredOut` is on, and that the formatted output picks the same words.

@@ -168,9 +168,15 @@
 	/// <summary> Word times are in 10 ms units </summary>
 	private static string time( int t ) => SharedUtils.printPrecise( TimeSpan.FromMilliseconds( t * 10.0 ) );
 
-	/// <summary> Filtered-out words are only shown when the prefs ask for them </summary>
-	private bool visible( int i, SegmentViewPrefs viewPrefs )
-		=> meta[ i ].status == WordStatus.Good || viewPrefs.showFilteredOut;
+	/// <summary> Indices of the words to show; filtered-out words are only included when the prefs ask for them </summary>
+	private IEnumerable<int> visibleWords( SegmentViewPrefs viewPrefs )
+	{
+		for( int i = 0; i < words.Length; i++ )
+		{
+			if( meta[ i ].status == WordStatus.Good || viewPrefs.showFilteredOut )
+				yield return i;
+		}
+	}
 
 	private static WordFormatting format( in WordMetadata meta, eWordHighlight wordHighlight )
 	{
@@ -195,10 +201,8 @@
 	void iTextSegmentVM.makeText( InlineCollection coll, SegmentViewPrefs viewPrefs )
 	{
 		coll.Clear();
-		for( int i = 0; i < words.Length; i++ )
-		{
-			if( !visible( i, viewPrefs ) )
-				continue;
+		foreach( int i in visibleWords( viewPrefs ) )
+		{
 			WordFormatting fmt = format( in meta[ i ], viewPrefs.wordHighlight );
 			Run run = new Run( words[ i ] );
 			if( fmt.strike )
@@ -213,22 +217,16 @@
 	{
 		using( RichTextParagraph paragraph = rb.openParagraph() )
 		{
-			for( int i = 0; i < words.Length; i++ )
-			{
-				if( visible( i, viewPrefs ) )
-					paragraph.addWord( words[ i ], format( in meta[ i ], viewPrefs.wordHighlight ) );
-			}
+			foreach( int i in visibleWords( viewPrefs ) )
+				paragraph.addWord( words[ i ], format( in meta[ i ], viewPrefs.wordHighlight ) );
 		}
 	}
 
 	internal string visibleText( SegmentViewPrefs viewPrefs )
 	{
 		StringBuilder sb = new StringBuilder();
-		for( int i = 0; i < words.Length; i++ )
-		{
-			if( visible( i, viewPrefs ) )
-				sb.Append( words[ i ] );
-		}
+		foreach( int i in visibleWords( viewPrefs ) )
+			sb.Append( words[ i ] );
 		return sb.ToString();
 	}
 }
